The disk relativity tests only ever try one orientation. Every disk built through the shared test helper gets the same up vector for a given center, namely the world y-axis flattened onto the disk's plane. A transform that ignored the caller's up vector and rebuilt that default itself would probably pass. Disks with texture, phase or rings would then be drawn at the wrong angle.

We want the moving and at-rest cases to cover disks turned about their own center, and a check that turning a disk rotates its apparent up equally and changes nothing else.

The transform under test takes a center and an up vector, and the up vector is what fixes how the disk is turned around its line of sight. In these tests that second input hardly varies. The `Transform` helper creates the rest center, calls `RestUp` on its components and hands over whatever comes back. `RestUp` projects the world y-axis onto the tangent plane, or the z-axis when the center is almost along y. So the up vector is a pure function of the center, and a test that goes through the helper cannot ask for any other orientation.

That matters because the expected values come from the same rule. The at-rest test states this outright: its expected up is the one the helper builds, since both call `RestUp`. The circle test also takes `restUp` from `RestUp(center)` and samples around it. If the production code dropped its up argument and derived a y-based up of its own, both sides would probably still agree at rest, and the moving tests would probably be satisfied as well.

A concrete case shows the hole. For the center (1,0,0), `RestUp` gives (0,1,0), as its own comment says. With zero velocity the expected up is therefore (0,1,0). An implementation that honours the argument returns (0,1,0), and one that ignores it and projects y again also returns (0,1,0). The present lines cannot tell the two apart.

With a roll of 90 degrees, the up passed for the same center becomes (0,0,1), apart from a y component of about 6e-17 from the rounded cosine. An honest transform at rest returns that vector. One that rebuilds from y returns (0,1,0), which is off by 1 in two components. With 37 degrees the input is about (0, 0.7986, 0.6018), so a transform that merely swaps or flips axes is caught too.

I want the option to live in the helpers and not in each test. `RestUp` gets an optional angle in degrees and `Transform` gets the same one as its last parameter, both defaulting to zero. Calls that give no roll keep compiling and mean what they mean now. Because the test side and the disk side both go through `RestUp` with the same angle, the expected up and the supplied up cannot drift apart by having two formulas for one turn.

At zero roll I return the projected vector directly and skip the rotation. Multiplying by a cosine of one and a sine of zero would be harmless, but the rotation ends with a normalization, and normalizing an already normalized vector can move a component by a last-place rounding step. Some assertions on these disks are probably very tight, so I prefer that existing cases see exactly the same input bits as today.

The rotation itself is small. For a unit tangent w at a unit center n, the cross product n×w is the other unit tangent, and the turned vector is cosine times w plus sine times that. I define positive angles as going from w toward n×w, which is also the direction the circle test uses, since its `restOther` is the cross product of the center and `restUp`. One convention in the file is easier to reason about than two.

I consider simply adding more seeds to `RestUp`, for example alternating between the y and x axes by case index. That would vary the orientation, but the relation between two orientations of one disk would be awkward to state, and the interesting property is exactly that relation. An explicit angle lets a test say that this disk is the same one turned by 37 degrees, and then demand the matching answer.

That property is worth its own test. Aberration on the sky is conformal and keeps orientation, so around one center it acts as a uniform scaling with no mirroring. Turning the rest up by an angle must therefore turn the apparent up by the same angle about the apparent center. The new test builds a level disk and a rolled one, turns the level disk's apparent up with the same helper, and compares the components. A mirrored basis would turn the wrong way and fail at 37 and 90 degrees.

The same test pins down what roll must not touch. Center, Doppler factor, angular radius and the three color multipliers depend on the direction of the center, the velocity, the radius and the temperature, and none of those change with roll. I compare them exactly, because the same inputs should follow the same arithmetic. The up vector gets a tolerance of 1e-9, since its two sides are computed along different paths. That bound assumes the production code maps the up in closed form, which is probable but has to be confirmed when the suite runs; a finite-difference mapping would be coarser.

For the angles I choose 0, 37, 90 and 180 degrees. Zero keeps the present orientation in the rolled tests, so nothing covered now is lost. 37 is a general angle with no symmetry to hide behind, 90 exchanges the two tangent axes, and 180 is the upside-down disk, which is the most visible way for a basis to be wrong. I see little value in more, because each extra angle multiplies the whole speed and center grid.

Not every test needs the extra dimension. The rolled source builds on `MovingCases` and pairs each case with the four angles, giving 80 cases, and the speeds and centers stay written down once. The circle test, the orthonormality test and the new roll test use it. The test that compares the center with a single `RestToApparent` stays on `MovingCases`, because the up vector has no part in what its name promises, and the new test already checks that the center ignores roll.

The at-rest test becomes parameterized by the same list of angles, with its expected up computed at the given roll and the disk built at that roll. This is the sharpest place to catch an ignored argument, because at zero velocity the up should come back essentially untouched. The turned vector is normalized before it is passed on, so rounding in the rotation should stay at the level of a few units in the last place; whether that fits the tolerance of the up comparison there is worth a look on the first run.

The comments have to follow. The summary of `Transform` says the up is derived by `RestUp` and lists the defaults, so it must mention the roll. `RestUp` describes only the projected axis and needs a sentence about turning it. The description at the top of the file says how the helper builds the disk, and it should say that the up can be turned about the center. Only test code is involved, so nothing a caller of the transform relies on is affected.

@@ -3,7 +3,8 @@
  * angular radius, temperature) to an ApparentCelestialDisk for an observer whose velocity is held
  * in RelativisticViewContext. Each test builds a context with the Context helper, which sets the
  * velocity to beta × CPrime along a normalized axis. It builds the disk through the Transform
- * helper, which derives a rest up vector from the center with RestUp. Results are compared against
+ * helper, which derives a rest up vector from the center with RestUp and can turn it about the
+ * center by a roll angle in degrees. Results are compared against
  * RelativisticViewTransform for the center and Doppler, against 1/D radius scaling, against a rest
  * circle sampled point by point, and against StarTemperatureDoppler color models. The small vector
  * helpers at the end work on plain double[3] arrays.
@@ -101,6 +102,28 @@
             }
         }
 
+        // Повороты диска вокруг своего центра, в градусах: исходное положение, общий угол,
+        // обмен касательных осей и перевёрнутый диск.
+        private static readonly double[] Rolls = { 0.0, 37.0, 90.0, 180.0 };
+
+        /// <summary>
+        /// Yields every case of MovingCases with each of the four Rolls, 80 cases, so that the rest
+        /// up is not always the projected y-axis.
+        /// </summary>
+        public static IEnumerable<TestCaseData> RolledMovingCases()
+        {
+            foreach (TestCaseData moving in MovingCases())
+            {
+                object beta = moving.Arguments[0];
+                object centerIndex = moving.Arguments[1];
+                foreach (double roll in Rolls)
+                {
+                    yield return new TestCaseData(beta, centerIndex, roll)
+                        .SetName($"beta_{beta}_center_{centerIndex}_roll_{roll}");
+                }
+            }
+        }
+
         [TestCaseSource(nameof(MovingCases))]
         public void Center_IsRestToApparentOnce_AndDopplerOfRestCenter(double beta, int centerIndex)
         {
@@ -126,17 +149,20 @@
             });
         }
 
-        [TestCaseSource(nameof(MovingCases))]
-        public void SmallRestCircle_MapsToCircleOfScaledRadius_AlongApparentUp(double beta, int centerIndex)
+        [TestCaseSource(nameof(RolledMovingCases))]
+        public void SmallRestCircle_MapsToCircleOfScaledRadius_AlongApparentUp(
+            double beta,
+            int centerIndex,
+            double rollDegrees)
         {
             RelativisticViewContext context = Context(beta, 0.3f, -0.2f, 0.93f);
             // Normalized locally because not every Centers entry has unit length; the center,
             // restUp and their cross product then form an orthonormal frame for sampling.
             double[] center = Normalize(Centers[centerIndex]);
-            double[] restUp = RestUp(center);
+            double[] restUp = RestUp(center, rollDegrees);
             double[] restOther = Cross(center, restUp);
 
-            ApparentCelestialDisk disk = Transform(context, Centers[centerIndex]);
+            ApparentCelestialDisk disk = Transform(context, Centers[centerIndex], rollDegrees: rollDegrees);
             var apparentCenter = new[] { disk.Center.X, disk.Center.Y, disk.Center.Z };
             var apparentUp = new[] { disk.Up.X, disk.Up.Y, disk.Up.Z };
 
@@ -189,11 +215,11 @@
             }
         }
 
-        [TestCaseSource(nameof(MovingCases))]
-        public void ApparentBasis_IsOrthonormalTangent(double beta, int centerIndex)
+        [TestCaseSource(nameof(RolledMovingCases))]
+        public void ApparentBasis_IsOrthonormalTangent(double beta, int centerIndex, double rollDegrees)
         {
             RelativisticViewContext context = Context(beta, 0.3f, -0.2f, 0.93f);
-            ApparentCelestialDisk disk = Transform(context, Centers[centerIndex]);
+            ApparentCelestialDisk disk = Transform(context, Centers[centerIndex], rollDegrees: rollDegrees);
             var center = new[] { disk.Center.X, disk.Center.Y, disk.Center.Z };
             var up = new[] { disk.Up.X, disk.Up.Y, disk.Up.Z };
 
@@ -206,8 +232,42 @@
             });
         }
 
-        [Test]
-        public void BetaZero_IsRestByteForByte()
+        /// <summary>
+        /// Aberration is conformal and keeps orientation, so turning the rest up about the center
+        /// must turn the apparent up about the apparent center by the same angle.
+        /// </summary>
+        [TestCaseSource(nameof(RolledMovingCases))]
+        public void Roll_TurnsApparentUpBySameAngle_AndChangesNothingElse(
+            double beta,
+            int centerIndex,
+            double rollDegrees)
+        {
+            RelativisticViewContext context = Context(beta, 0.3f, -0.2f, 0.93f);
+            ApparentCelestialDisk level = Transform(context, Centers[centerIndex]);
+            ApparentCelestialDisk rolled = Transform(context, Centers[centerIndex], rollDegrees: rollDegrees);
+
+            double[] expectedUp = Turn(
+                new[] { level.Up.X, level.Up.Y, level.Up.Z },
+                new[] { level.Center.X, level.Center.Y, level.Center.Z },
+                rollDegrees);
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(rolled.Up.X, Is.EqualTo(expectedUp[0]).Within(1e-9));
+                Assert.That(rolled.Up.Y, Is.EqualTo(expectedUp[1]).Within(1e-9));
+                Assert.That(rolled.Up.Z, Is.EqualTo(expectedUp[2]).Within(1e-9));
+                // Поворот диска не влияет ни на что, кроме «верха»: сравнение точное.
+                Assert.That(rolled.Center, Is.EqualTo(level.Center));
+                Assert.That(rolled.CenterDoppler.Value, Is.EqualTo(level.CenterDoppler.Value));
+                Assert.That(rolled.AngularRadiusRad, Is.EqualTo(level.AngularRadiusRad));
+                Assert.That(rolled.ColorMultiplierR, Is.EqualTo(level.ColorMultiplierR));
+                Assert.That(rolled.ColorMultiplierG, Is.EqualTo(level.ColorMultiplierG));
+                Assert.That(rolled.ColorMultiplierB, Is.EqualTo(level.ColorMultiplierB));
+            });
+        }
+
+        [TestCaseSource(nameof(Rolls))]
+        public void BetaZero_IsRestByteForByte(double rollDegrees)
         {
             // Zero velocity: Transform must report IsRest and return the inputs unchanged.
             RelativisticViewContext context = Context(0.0, 0.0f, 0.0f, 1.0f);
@@ -216,10 +276,10 @@
             {
                 var center = RestSpaceDirection.Create(restCenter[0], restCenter[1], restCenter[2]);
                 // Expected up is the same one the Transform helper builds, since both call RestUp
-                // on the components of the created center.
-                double[] restUp = RestUp(new[] { center.X, center.Y, center.Z });
-
-                ApparentCelestialDisk disk = Transform(context, restCenter);
+                // on the components of the created center with the same roll.
+                double[] restUp = RestUp(new[] { center.X, center.Y, center.Z }, rollDegrees);
+
+                ApparentCelestialDisk disk = Transform(context, restCenter, rollDegrees: rollDegrees);
 
                 Assert.Multiple(() =>
                 {
@@ -379,18 +439,19 @@
         }
 
         /// <summary>
-        /// Builds a disk from a raw center, using an up vector derived by RestUp, the fixed Radius
-        /// and a default temperature of 5800 K.
+        /// Builds a disk from a raw center, using an up vector derived by RestUp, the fixed Radius,
+        /// a default temperature of 5800 K and, unless a roll is given, no turn about the center.
         /// </summary>
         private static ApparentCelestialDisk Transform(
             RelativisticViewContext context,
             double[] center,
-            double temperature = 5800.0)
+            double temperature = 5800.0,
+            double rollDegrees = 0.0)
         {
             var restCenter = RestSpaceDirection.Create(center[0], center[1], center[2]);
             // Up is derived from the components that RestSpaceDirection.Create reports, so it
             // matches what the BetaZero test recomputes.
-            double[] restUp = RestUp(new[] { restCenter.X, restCenter.Y, restCenter.Z });
+            double[] restUp = RestUp(new[] { restCenter.X, restCenter.Y, restCenter.Z }, rollDegrees);
             return CelestialDiskRelativity.Transform(
                 context,
                 restCenter,
@@ -420,14 +481,34 @@
         /// <summary>
         /// Rest up is the world y-axis projected onto the tangent plane at n, or the z-axis when n
         /// lies within about 2.6° of ±y, where projecting y leaves too little to normalize; for
-        /// example, n=(1,0,0) gives (0,1,0).
-        /// </summary>
-        private static double[] RestUp(double[] n)
+        /// example, n=(1,0,0) gives (0,1,0). A nonzero roll then turns it about n.
+        /// </summary>
+        private static double[] RestUp(double[] n, double rollDegrees = 0.0)
         {
             var seed = System.Math.Abs(n[1]) > 0.999
                 ? new[] { 0.0, 0.0, 1.0 }
                 : new[] { 0.0, 1.0, 0.0 };
-            return Tangent(seed, n);
+            double[] up = Tangent(seed, n);
+            // Without a roll the projected axis is returned as is, with no second normalization.
+            return rollDegrees == 0.0 ? up : Turn(up, n, rollDegrees);
+        }
+
+        /// <summary>
+        /// Turns the unit tangent w about the unit vector n; a positive angle goes from w toward
+        /// n×w, so w=(0,1,0), n=(1,0,0) and 90° give (0,0,1).
+        /// </summary>
+        private static double[] Turn(double[] w, double[] n, double degrees)
+        {
+            double angle = degrees * System.Math.PI / 180.0;
+            double cosine = System.Math.Cos(angle);
+            double sine = System.Math.Sin(angle);
+            double[] side = Cross(n, w);
+            return Normalize(new[]
+            {
+                w[0] * cosine + side[0] * sine,
+                w[1] * cosine + side[1] * sine,
+                w[2] * cosine + side[2] * sine,
+            });
         }
 
         private static double[] Tangent(double[] w, double[] n)
